The overlap counts kept by SpatialOverlapConstraint are inflated. A single candidate section that collides with several placed sections is counted and disallowed once per collision, and it can raise the end pitstop count in the same pass. The numbers therefore say little about how many candidates were turned away, or why. Each rejected candidate should be disallowed once and counted once per narrowing. A collision with placed sections takes precedence over one involving the end pitstop. The set of candidates that gets rejected must stay exactly as it is today.

The header comment says that two static counters record how many rejections were found. The code does something different. For each allowed value of the variable it walks every index of levelSectionsData, and each time CheckSpatialOverlap returns something other than -1 it increments overlapsDetected and calls variable.Disallow(allowed). Nothing stops the walk after the first hit, so the counter measures colliding pairs and not rejected candidates.

The end pitstop test has the same trouble and one more. It sits in the else branch of the same loop, so it runs for every placed section the candidate does not touch, and each hit raises overlapsDetectedWithEndPitstop again. After the loop there is one more test of the pitstop against the candidate itself, which can add another count and another Disallow for a value that may already be gone.

A concrete case shows the size of the error. Say three sections are placed, the candidate collides with those at index 0 and 1, and the end pitstop touches nothing. Today overlapsDetected rises by 2 and Disallow is called twice for the same value. Under the new code the first hit settles the matter: the counter rises by 1, Disallow is called once, and the remaining checks for that value are skipped.

The pitstop counter can drift further. With the same three placed sections, take a candidate that collides with none of them, while the end pitstop behind it hits index 0, index 2 and the candidate. Today overlapsDetectedWithEndPitstop rises by 3, two from the loop and one from the check after it. With the new code it rises by 1, because all pitstop collisions for one candidate are gathered into a single condition.

The two counters also mix causes. If the candidate hits index 1 and the pitstop hits index 0, both counters go up for one value today. I want each rejection to have one cause, so an order is needed. A collision between the candidate and the placed sections comes first, since such a candidate is unusable whatever follows it. The pitstop is only considered for candidates that fit. That case then raises overlapsDetected alone.

The main thing to protect is the set of rejected values. Today a value goes if the candidate hits any placed section, if the pitstop hits a placed section that the candidate misses, or if the pitstop hits the candidate. The new conditions are the same union. The only combination that the else branch skips is a placed section hit by both, and there the candidate is already rejected. So the domain left after the pass is the same, provided CheckSpatialOverlap is a pure query, which it probably is.

I considered keeping the single loop and adding a flag or a break. A break after the first section hit would still let the pitstop branch run for earlier indices, so a candidate hitting only index 2 could raise the pitstop counter at index 0 before its own collision is found. The precedence cannot be expressed cleanly inside one interleaved loop. Two separate walks, one for the candidate and then one for the pitstop, say it directly.

Both walks ask the same question: does this section, at this transform, overlap anything already placed? That belongs in a small private static helper, OverlapsPlacedSections, which takes the section, its matrix and the two parallel lists, and returns on the first hit. It keeps the argument order of the present calls, with the tested section's matrix first and the placed one's second. The candidate goes in with matrix and the end pitstop with matrixEnd.

The present loop also adds the candidate to levelSectionsData before testing the pitstop and removes it afterwards. That has no effect on the test, which only reads index i, and matrixList gets no matching entry. I drop it. The pitstop against the candidate stays an explicit call next to the helper, using matrixEnd and matrix, so the lists are only read while candidates are tested and their indices stay aligned.

Disallow is still called while the foreach over the variable is running, exactly as now, so I introduce no new demand on that enumeration. Whether Disallow tolerates repeated calls for one value is something I would have to check in the solver, but a single call per value is safe either way. The continue after a section rejection moves on to the next value, and Narrow still returns true at the end.

On cost, a candidate that passes everything with three placed sections needs seven overlap checks before and after: three for itself, three for the pitstop and one between the two. Rejected candidates get cheaper, since the first hit ends the search. In the first example above the present code makes five checks and the new code makes one. That is a welcome side effect, not the reason for the work.

The public counter names and types stay, and the sprint randomizer keeps constructing the constraint with the two pitstops. Anyone reading the counters will see lower numbers, so their comments and the header must state the new meaning, including that a value rejected in a later narrowing counts again. A test should pin the three cases above, with counts of 1 and 0, 0 and 1, and 1 and 0, and should check that the values left in the domain match what the present rules leave.

@@ -4,7 +4,9 @@
  * current value. Each section is placed at the product of the end-node transforms of every section
  * before it. Each remaining domain value of the narrowed variable is then tested at the end of
  * that chain, and any overlap removes it with Disallow. Two static counters record how many
- * rejections were found.
+ * candidates were rejected: one for overlaps with placed sections, one for overlaps that involve
+ * the end pitstop. A rejected candidate is counted once per narrowing, in one counter only, and
+ * overlaps with placed sections take precedence.
  */
 using System.Collections.Generic;
 using ElvaRen.Framework.CSPSolver;
@@ -16,9 +18,14 @@
 	public class SpatialOverlapConstraint : Constraint
 	{
 		/// <summary>
+		/// Number of candidates rejected because they overlap at least one placed section.
 		/// Static, so the counts are shared by every instance; the constructor resets both to zero.
 		/// </summary>
 		public static int overlapsDetected = 0;
+		/// <summary>
+		/// Number of candidates that fit the placed sections but were rejected because the end
+		/// pitstop behind them would overlap a placed section or the candidate itself.
+		/// </summary>
 		public static int overlapsDetectedWithEndPitstop;
 		
 		LevelSectionDatabaseEntry startPitstop;
@@ -67,35 +74,21 @@
 				{
 					LevelSectionDatabaseEntry newSectionHeader = variable.GetDomainValue<LevelSectionDatabaseEntry>(allowed);
 					
-					for(int i = 0; i < levelSectionsData.Count; i++)
+					// The candidate sits at the chain's end transform. One overlap is enough to
+					// reject it, and the end pitstop no longer matters then.
+					if(OverlapsPlacedSections(newSectionHeader, matrix, levelSectionsData, matrixList))
 					{
-						// The candidate sits at the chain's end transform, and section i sits at
-						// its own recorded transform.
-						int otherIndex = newSectionHeader.CheckSpatialOverlap(levelSectionsData[i], matrix, matrixList[i]);
-						if(otherIndex != -1) 
-						{
-							overlapsDetected++;
-							variable.Disallow(allowed);
-						}
-						else
-						{
-							//Check if this section interferes with the end pitstop
-							levelSectionsData.Add(newSectionHeader);
-							Matrix4x4 matrixEnd = matrix *  newSectionHeader.data.EndNodeTransformMatrix;
-							// The end pitstop is placed after the candidate and tested against
-							// placed section i.
-							otherIndex = endPitstop.CheckSpatialOverlap(levelSectionsData[i], matrixEnd, matrixList[i]);
-							if(otherIndex != -1) 
-							{
-								overlapsDetectedWithEndPitstop++;
-								variable.Disallow(allowed);
-							}
-							levelSectionsData.RemoveAt(levelSectionsData.Count-1);
-						}
+						overlapsDetected++;
+						variable.Disallow(allowed);
+						continue;
 					}
 					
-					//Check if the candidate itself interferes with the end pitstop
-					if(endPitstop.CheckSpatialOverlap(newSectionHeader, matrix * newSectionHeader.data.EndNodeTransformMatrix, matrix) != -1)
+					// The end pitstop is placed after the candidate.
+					Matrix4x4 matrixEnd = matrix * newSectionHeader.data.EndNodeTransformMatrix;
+					
+					//Check if a placed section or the candidate itself interferes with the end pitstop
+					if(OverlapsPlacedSections(endPitstop, matrixEnd, levelSectionsData, matrixList)
+						|| endPitstop.CheckSpatialOverlap(newSectionHeader, matrixEnd, matrix) != -1)
 					{
 						overlapsDetectedWithEndPitstop++;
 						variable.Disallow(allowed);
@@ -106,6 +99,20 @@
 			// Always returns true; narrowing only removes values through Disallow.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the section, placed at sectionMatrix, overlaps any placed section.
+		/// Both lists run in parallel: placedMatrices[i] is the transform of placedSections[i].
+		/// </summary>
+		static bool OverlapsPlacedSections(LevelSectionDatabaseEntry section, Matrix4x4 sectionMatrix,
+			List<LevelSectionDatabaseEntry> placedSections, List<Matrix4x4> placedMatrices)
+		{
+			for(int i = 0; i < placedSections.Count; i++)
+			{
+				if(section.CheckSpatialOverlap(placedSections[i], sectionMatrix, placedMatrices[i]) != -1) return true;
+			}
+			return false;
+		}
 	}
 
 }
